Deleting a user is a one-way step today. Once an account is marked as deleted, callers have no means of taking that back, and the deletion always saves through a context of its own, blocking, even when the caller already has a context open. We want deletion to be available through the caller's context, both blocking and awaitable, and a deleted user to be restorable in the same two ways. The caller decides whether restoring also lifts the lock. Restoring a user who is not deleted should change nothing and report false. The existing argument-free deletion must keep working as it does.

Deletion here is a soft one. MarkAsDeleted locks the user, sets IsDeleted and saves, so the row stays where it is with a flag on it. The point of a soft delete is that it can be undone, yet IsDeleted has a private setter and the only member in this part of the class that touches it sets it to true. A caller who deletes the wrong account can lift the lock through SetLock(false), but the deletion flag stays set.

The second limitation is in how the deletion is saved. MarkAsDeleted opens a new DataContext(null), saves with keepEdit false and disposes it. The user store awaits SaveAsync with its own _context, and the sign-in manager saves through its _context as well, so working on a context already in hand is the normal pattern in this program. A deletion cannot follow it, and there is no awaitable form either.

The obvious shortcut is to make the IsDeleted setter public. I decide against it because deletion is more than one flag: it also locks the account and stamps the lockout date. With an open setter, a caller could set one half and forget the other. Keeping the setter private and offering named operations fits the way SetLock already ties the lock flag to its date.

The hard question is what restoring does to the lock. MarkAsDeleted calls SetLock(true) whatever the earlier state was, so afterwards a user who was locked before deletion looks the same as one who was not. Nothing in the deletion records the difference. Remembering it would take another stored column, which is too much for this need. So RestoreDeleted takes an unlock argument and leaves the choice to the caller, who may know why the account was locked. With unlock false, the lock and its date are left alone.

Take a user with IsDeleted false and the lock off. Calling MarkAsDeleted() today gives IsDeleted true, the lock on and LastLockoutDateUtc set to the current time. If the caller then uses SetLock(false), the result is an unlocked user whose IsDeleted is still true, and there the road ends. Under the new code, RestoreDeleted(context, true, true) on that same deleted user gives IsDeleted false, the lock off and a fresh lockout date, then saves through the given context with keepEdit true. With unlock false instead, IsDeleted becomes false while the lock stays on with the deletion time as its date.

The other case that matters is a user who is locked but was never deleted. If restoring ran regardless, passing unlock true would quietly turn it into an unlock call. I therefore check IsDeleted first: when it is false, nothing on the object changes, no save is attempted and the result is false. A bool already means success or failure in the save members, so false reads naturally as nothing restored, and an exception seems heavy for a harmless request.

That check has one consequence worth writing down. The flags change in memory before the save, just as they do in MarkAsDeleted. If the save in a restore returns false, IsDeleted is already false on that instance, so a second restore on it would stop at the check. The right retry is a plain Save, since the object already holds the restored state. I prefer documenting this to rolling the flags back, because deletion does not roll back either and the two should behave alike.

To keep the blocking and awaitable forms from drifting apart, the state changes go into two private helpers, one for deletion and one for restoring, and each public member only adds its way of saving. The argument-free MarkAsDeleted keeps its own short-lived context and keepEdit false, and still changes the flags before that context is created, so its present callers get the same result. The new forms pass the caller's context, keepEdit and, for the awaitable ones, the cancellation token straight on.

Some comments need attention too. The file header lists the members through which guarded state changes, so the deletion members belong there. The remark in SetLock explains when the date is stamped, and it helps to say that deletion goes through it as well, since that makes a lockout date ambiguous. One thing still has to be checked elsewhere: whether lookups leave out deleted rows, because a caller must be able to load a deleted user before restoring it.

Tests should pin down four things: deleting with a supplied context sets the flag and the lock; restoring with unlock true clears both; restoring with unlock false clears only the flag and leaves the lockout date untouched; and restoring a locked but undeleted user returns false with the lock still on. The awaitable forms deserve the same four cases, and the argument-free deletion needs a check that its outcome is unchanged.

@@ -4,7 +4,8 @@
  * stamping LastSave. Dates are persisted as UTC properties, and wrappers without a column convert
  * them to and from the server's local time. Some state changes only through dedicated members:
  * SetLock sets the lock flag and stamps the lockout date, the PasswordHash setter stamps the
- * change date, and SetPasswordQuestionAndAnswer sets the question and answer together. The active
+ * change date, SetPasswordQuestionAndAnswer sets the question and answer together, and the
+ * MarkAsDeleted and RestoreDeleted members change the deletion flag. The active
  * pin code is held both as JSON for storage and as an object, and its setter keeps the two in
  * step.
  */
@@ -117,14 +118,46 @@
 
 		public bool MarkAsDeleted()
 		{
+			ApplyDeletion();
+			// Uses its own short-lived context rather than one from the caller, and saves with
+			// keepEdit false.
+			using (var dataContext = new DataContext(null))
+				return Save(dataContext, false);
+		}
+
+		/// <summary>Marks the user as deleted and saves through the caller's context.</summary>
+		public bool MarkAsDeleted(DataContext context, bool keepEdit)
+		{
+			ApplyDeletion();
+			return Save(context, keepEdit);
+		}
+
+		/// <summary>
+		/// Takes back a deletion and saves through the caller's context. Returns false without
+		/// saving when the user is not deleted. If the save itself fails, the object already holds
+		/// the restored state, so retry with Save.
+		/// </summary>
+		public bool RestoreDeleted(DataContext context, bool unlock, bool keepEdit)
+		{
+			return ApplyRestore(unlock) && Save(context, keepEdit);
+		}
+
+		private void ApplyDeletion()
+		{
 			// SetLock also stamps LastLockoutDateUtc, so a deleted user is stored as locked, with
 			// the deletion time as the lock time.
 			SetLock(true);
 			IsDeleted = true;
-			// Uses its own short-lived context rather than one from the caller, and saves with
-			// keepEdit false.
-			using (var dataContext = new DataContext(null))
-				return Save(dataContext, false);
+		}
+
+		private bool ApplyRestore(bool unlock)
+		{
+			// A user who is only locked must not be unlocked by a restore.
+			if (!IsDeleted) return false;
+			IsDeleted = false;
+			// Deletion does not record whether the user was locked before, so the caller decides.
+			if (unlock) SetLock(false);
+			return true;
 		}
 
 		[DbBackendColumn(Order = 2, ConvertTo = typeof (long))]
@@ -223,7 +256,8 @@
 		public void SetLock(bool lockState)
 		{
 			_isLockedOut = lockState;
-			// The date is stamped on both locking and unlocking.
+			// The date is stamped on both locking and unlocking. Deleting a user locks through
+			// here too, so the date can also be a deletion time.
 			LastLockoutDateUtc = DateTime.UtcNow;
 		}
 
@@ -347,6 +381,21 @@
 			return SaveAsync(context, true, ct);
 		}
 
+		/// <summary>Awaitable form of MarkAsDeleted with the caller's context.</summary>
+		public Task<bool> MarkAsDeletedAsync(DataContext context, bool keepEdit, CancellationToken ct)
+		{
+			ApplyDeletion();
+			return SaveAsync(context, keepEdit, ct);
+		}
+
+		/// <summary>Awaitable form of RestoreDeleted, with the same results.</summary>
+		public Task<bool> RestoreDeletedAsync(DataContext context, bool unlock, bool keepEdit, CancellationToken ct)
+		{
+			return ApplyRestore(unlock)
+				? SaveAsync(context, keepEdit, ct)
+				: Task.FromResult(false);
+		}
+
 		public Task<bool> SaveWithoutChildrenAsync(DataContext context, CancellationToken ct)
 		{
 			LastSave = DateTime.UtcNow;
